資金振替仕訳 calculation: when a tax account has no Shikin item set for the debit or credit side, CreateShikinReplace still returns an entry for that tax, with account ID 0. Such an entry has amounts but nowhere to post them, and the debit and credit versions can even be merged into one. Ordinary rows already skip an unset Shikin item. Tax should follow the same rule on both sides, so no account-less Shikin entry is returned or able to trigger the amount-adjusted flag. Results for Shikin items that are set must stay as they are.

CreateShikinReplace builds Shikin entries in two situations: once for the row itself, from relationalKmkId, and once for the row's tax, from drTaxKmk or crTaxKmk. The row section tests DrShikinKmkId != 0 and CrShikinKmkId != 0 before it builds anything, so an ID of 0 clearly means that no Shikin item has been set. The tax section tests only ShikinFundMode and then copies the IDs as they stand. The comment above the debit tax block even says that the check is absent.

The gap shows when a tax account is not in fund mode and has no Shikin item. The code then creates a BEInputSlipData whose DrKmkId is 0 and passes it to addInputSlipData. An account ID of 0 does not match a locked BEKmk, unless an account really has that ID, so the entry goes into the returned list like any valid one.

Take a row with DrTaxMoney 100, a tax account whose three debit Shikin IDs are all 0, and a mode in which drMoney is 0. drTaxMoney is -100, so the present code returns an entry with DrKmkId 0, DrMoney 0 and DrTaxMoney -100. With the unset check applied to tax as well, that row adds no Shikin entry for its debit tax. Nothing is lost that could have been posted, because the entry names no account.

Merging makes it worse. Entries with the same six IDs are added together, and a debit entry with unset IDs looks the same as a credit entry with unset IDs, assuming the IDs default to 0. If the same call also produces a credit tax entry with crTaxMoney -40 and no credit Shikin item, the two become one entry carrying DrTaxMoney -100 and CrTaxMoney -40. Every other Shikin entry is one-sided, so this mixed one is a shape that the rest of the method never means to produce. Once both sides skip the unset item, neither half exists.

There is a second effect on the flags. AdjustMoney clamps the merged totals, so an entry without an account that accumulates enough tax could set IsAdjustMoney. The controller calls CreateShikinReplace on a new CalculateTool and then reads IsKmkLocked and IsAdjustMoney, so a flag raised by such an entry reaches it. After the change, only entries that have a target account can cause that flag to be set through the Shikin path.

The smallest fix is to add a nonzero test to the two fund-mode conditions in the tax section. That would work, but the rule would then be written four times, and the present gap exists precisely because two of the four copies lack it. I prefer to state the rule once for each side and have the row section and the tax section both go through it.

Another option is to reject entries inside addInputSlipData when both DrKmkId and CrKmkId are 0. That is short too, but it puts a rule about Shikin settings into the delegate that only merges and sorts finished entries. It would also silently swallow any malformed entry from any other block, which could hide a later mistake. Deciding before the entry is built keeps the reason for skipping next to the setting that is unset.

So I define two local delegates, addDrShikinData and addCrShikinData, right after addInputSlipData. Each takes an IRelationalKmkId, a money amount and a tax amount. It returns at once if its side's Shikin account ID is 0, and otherwise it builds the one-sided entry and passes it to addInputSlipData. Local delegates suit the method because addInputSlipData is itself a local delegate, and a private method would need it passed in as an argument.

IRelationalKmkId is the right parameter type. The related settings of a row come from a BEHojo or a BEKmk, and the tax account is a BEKmk, so both callers can pass what they already hold without a cast. The amounts are declared as decimal, which matches the declared type of crTaxMoney in the credit tax section.

I leave the ShikinFundMode tests where they are. In the row section the mode comes from beKmk, while the IDs come from relationalKmkId, and these can be different objects when the settings belong to a BEHojo. In the tax section both come from the same BEKmk. If the delegates read the mode from their argument, the row section could start following a different account's mode, which nobody wants here.

For settings that are filled in, the values passed on are the same as today. With relationalKmkId.DrShikinKmkId at 10, DrMoney at 1000 and DrTaxMoney at 100, both the present block and the new call give an entry with DrKmkId 10, DrMoney 1000 and DrTaxMoney 100. The debit call still precedes the credit call, so the order in which entries reach addInputSlipData does not move. A tax account with a nonzero Shikin ID also keeps its entry, with the same amounts.

The two sides have to be judged separately. A tax account can have a debit Shikin item and no credit one, and in that case only the credit entry should disappear. This is why each delegate looks only at its own side's ID. I also keep the comparison at exactly 0, matching the row section, rather than treating negative or unknown IDs as unset. The CF blocks that follow the Shikin blocks are a separate matter and stay as they are.

Some comments have to follow. The one over the debit tax block would be false, so it should say that tax now follows the row rule, while keeping its remark that tax adds no adjustment entry. The note about which entries merge with a one-sided debit entry moves with the construction code. The summary at the top should mention the unset case, and the empty returns text of CreateShikinReplace is a good place to tell callers that an unset 資金項目 gives no data.

A test should use a tax account with both Shikin IDs at 0, CF items unset and fund mode off, and rows with debit tax 100 and credit tax 40, then check that no returned entry has both DrKmkId and CrKmkId at 0. A second case should set only the debit ID and expect the debit tax entry to survive alone. A third should pin an ordinary row with Shikin items on both sides, so that sharing the delegates cannot swap debit and credit IDs or amounts unnoticed.

@@ -2,7 +2,8 @@
  * Turns a list of A270DisplayEntity rows into merged BEInputSlipData entries for 資金振替仕訳. For each
  * row it finds the related settings (a BEHojo or BEKmk) and builds one-sided entries for the
  * Shikin and CF direct, indirect and adjustment targets. For a nonzero tax amount it also builds
- * entries from the tax BEKmk chosen by GetTaxKmkId. A shared local delegate merges entries that
+ * entries from the tax BEKmk chosen by GetTaxKmkId. A Shikin target whose kmk ID is 0 is unset and
+ * gets no entry, for the row and for its tax alike. A shared local delegate merges entries that
  * have the same six IDs by adding their amounts, and it sends entries that touch a locked BEKmk to
  * a separate dictionary. That dictionary only sets IsKmkLocked, and AdjustMoney then clamps the
  * merged totals. IsKmkLocked and IsAdjustMoney are only ever set to true here, so after one call
@@ -66,7 +67,7 @@
         /// </summary>
         /// <param name="displayEntityList"></param>
         /// <param name="taxCalcMode"></param>
-        /// <returns></returns>
+        /// <returns>資金振替仕訳BEリスト。資金項目が未設定（科目IDが0）の場合、その資金項目のデータは含まれない</returns>
         public List<BEInputSlipData> CreateShikinReplace(
             List<A270DisplayEntity> displayEntityList,
             TaxCalcMode taxCalcMode)
@@ -112,6 +113,48 @@
                 }
             };
 
+            // 借方の資金項目を登録する処理を定義
+            System.Action<IRelationalKmkId, decimal, decimal> addDrShikinData = (setting, money, taxMoney) =>
+            {
+                // 資金項目が未設定の場合は登録先の科目がないため対象外
+                if (setting.DrShikinKmkId == 0)
+                {
+                    return;
+                }
+
+                // Only the Dr fields are set, so this entry merges only with others that have the
+                // same Dr IDs and the same unset Cr IDs.
+                var data = new BEInputSlipData
+                {
+                    DrKmkId = setting.DrShikinKmkId,
+                    DrHojoId = setting.DrShikinCyuId,
+                    DrShoId = setting.DrShikinShoId,
+                    DrMoney = money,
+                    DrTaxMoney = taxMoney
+                };
+                addInputSlipData(data);
+            };
+
+            // 貸方の資金項目を登録する処理を定義
+            System.Action<IRelationalKmkId, decimal, decimal> addCrShikinData = (setting, money, taxMoney) =>
+            {
+                // 資金項目が未設定の場合は登録先の科目がないため対象外
+                if (setting.CrShikinKmkId == 0)
+                {
+                    return;
+                }
+
+                var data = new BEInputSlipData
+                {
+                    CrKmkId = setting.CrShikinKmkId,
+                    CrHojoId = setting.CrShikinCyuId,
+                    CrShoId = setting.CrShikinShoId,
+                    CrMoney = money,
+                    CrTaxMoney = taxMoney
+                };
+                addInputSlipData(data);
+            };
+
             // 借方貸方の科目一覧を一旦元データから生成
             displayEntityList.ForEach(displayEntity =>
             {
@@ -135,34 +178,10 @@
                         && !beKmk.ShikinFundMode)
                     {
                         // 借方科目の資金項目
-                        if (relationalKmkId.DrShikinKmkId != 0)
-                        {
-                            // Only the Dr fields are set, so this entry merges only with others
-                            // that have the same Dr IDs and the same unset Cr IDs.
-                            var data = new BEInputSlipData
-                            {
-                                DrKmkId = relationalKmkId.DrShikinKmkId,
-                                DrHojoId = relationalKmkId.DrShikinCyuId,
-                                DrShoId = relationalKmkId.DrShikinShoId,
-                                DrMoney = displayEntity.DrMoney,
-                                DrTaxMoney = displayEntity.DrTaxMoney
-                            };
-                            addInputSlipData(data);
-                        }
+                        addDrShikinData(relationalKmkId, displayEntity.DrMoney, displayEntity.DrTaxMoney);
 
                         // 貸方科目の資金項目
-                        if (relationalKmkId.CrShikinKmkId != 0)
-                        {
-                            var data = new BEInputSlipData
-                            {
-                                CrKmkId = relationalKmkId.CrShikinKmkId,
-                                CrHojoId = relationalKmkId.CrShikinCyuId,
-                                CrShoId = relationalKmkId.CrShikinShoId,
-                                CrMoney = displayEntity.CrMoney,
-                                CrTaxMoney = displayEntity.CrTaxMoney
-                            };
-                            addInputSlipData(data);
-                        }
+                        addCrShikinData(relationalKmkId, displayEntity.CrMoney, displayEntity.CrTaxMoney);
                     }
                     // All five CF blocks below follow CfShikinFundMode, in the same way the Shikin
                     // blocks follow ShikinFundMode.
@@ -332,20 +351,12 @@
                             : 0;
                         var drTaxMoney = -1 * displayEntity.DrTaxMoney;
 
-                        // The IDs come straight from the tax BEKmk, with no check that
-                        // DrShikinKmkId is nonzero as there is in the row section. Unlike the row
-                        // section, the tax section adds no adjustment entry.
+                        // The IDs come straight from the tax BEKmk. As in the row section, an
+                        // unset Shikin item adds no entry. Unlike the row section, the tax section
+                        // adds no adjustment entry.
                         if (!drTaxKmk.ShikinFundMode)
                         {
-                            var data = new BEInputSlipData
-                            {
-                                DrKmkId = drTaxKmk.DrShikinKmkId,
-                                DrHojoId = drTaxKmk.DrShikinCyuId,
-                                DrShoId = drTaxKmk.DrShikinShoId,
-                                DrMoney = drMoney,
-                                DrTaxMoney = drTaxMoney
-                            };
-                            addInputSlipData(data);
+                            addDrShikinData(drTaxKmk, drMoney, drTaxMoney);
                         }
                         if (!drTaxKmk.CfShikinFundMode)
                         {
@@ -416,15 +427,7 @@
 
                         if (!crTaxKmk.ShikinFundMode)
                         {
-                            var data = new BEInputSlipData
-                            {
-                                CrKmkId = crTaxKmk.CrShikinKmkId,
-                                CrHojoId = crTaxKmk.CrShikinCyuId,
-                                CrShoId = crTaxKmk.CrShikinShoId,
-                                CrMoney = crMoney,
-                                CrTaxMoney = crTaxMoney
-                            };
-                            addInputSlipData(data);
+                            addCrShikinData(crTaxKmk, crMoney, crTaxMoney);
                         }
                         if (!crTaxKmk.CfShikinFundMode)
                         {
